Starting an HR workflow means handing over the integration settings, username, password, company ID and company name as separate arguments, alongside the pay frequency and period dates wherever a period is involved. Most are plain strings, and the company name does not sit in the same position from one workflow to the next, so a swapped pair compiles and reaches the HR side wrongly. Callers should be able to describe the HR company once and the pay period once, with each value named, and use those descriptions for all four HR workflows. Existing calls must keep working exactly as they do.

The header comment already treats the four HR workflows as a family: they take HRIntegrationSettings in place of API interfaces. What it does not say is that they also share a sign-in, a company ID and a company name, and that three of them share a pay frequency and a pair of dates. The comment on the unlock workflow admits as much, since it says it takes the same credentials, frequency, period window and company name as the get-from-HR workflow. The concept exists in prose but has no type behind it.

The cause of the awkwardness is that these values travel as a flat run of arguments. Username, password, company ID, pay frequency and company name are all strings, so the compiler treats any two as interchangeable. The position of the company name makes it worse. The unlock method ends with periodStartDate, periodEndDate and then companyName, while the send-payroll method ends with the two dates, because there the company name comes before them. Someone who copies one call to write another has to notice that.

Take an unlock for username "hruser", password "pw", company ID "42", frequency "M1", 1 to 31 March 2024 and company name "Demo Payroll". If a caller of the present method writes "42" first and "hruser" third among those strings, it compiles, and the factory receives hrUsername "42" and hrCompanyID "hruser". Nothing at this level can object, because both are valid strings in valid positions.

With the new shape the caller writes Username = "hruser" and CompanyID = "42" in an initializer. The order of those two assignments no longer matters, and the unlock method receives hrUsername "hruser" and hrCompanyID "42" either way. A person can still type the wrong value beside a name, but the mistake is then readable on its own line.

I want two small types and not one. HRCompanyConnection holds what identifies and reaches the company; HRPeriodWindow holds the pay frequency with the start and end dates. The calendar workflow has no pay frequency or period, so a single combined type would carry three members that mean nothing there. The two also vary at different rates: one company is probably worked through over many periods, so the connection can be kept while the window changes.

I choose settable properties over a constructor. A constructor for the connection would have four strings in a row, username, password, company ID and company name, which recreates the very problem I am trying to remove. Object initializers name each value at the point where it is supplied. The cost is that a forgotten property compiles, whereas a forgotten argument today does not: an unset string is null, and an unset date is 1 January 0001. I accept that, because an omission is easier to spot than two swapped strings.

The obvious alternative is to change the interface methods to take the new types directly. That would break every caller that passes the separate values, and the controller does call these methods through an IWorkflowFactory field with positional arguments. Adding further members to the interface is not free either: WorkflowFactory implements it, so it would need matching methods before anything compiled. Default interface members would avoid that only on a recent language version and runtime, and I do not want to assume either.

Extension methods on IWorkflowFactory avoid both problems. They need nothing from the implementing class and work for any other implementation, including a fake in a test. I give them the same names as the methods they forward to, including the existing spelling of Intergration, so that someone looking at one form finds the other beside it. The spelling is not pretty, but a second spelling for the same operation would be worse.

Sharing a name is safe for existing calls. C# considers instance methods first and looks at extension methods only when no instance method fits. A call with the separate arguments still fits the interface method, so it binds where it binds today. A call with a connection has a different number and type of arguments, so only the extension fits. Inside each extension, the forwarding call uses the long argument list and therefore reaches the interface method and does not recurse.

The forwarding calls pass the repeated HR values by name. This is the one place where the mapping from properties to parameters is written down, so it should be checkable at a glance. It also means that the differing position of the company name is handled once. Argument names are case sensitive, and the declarations are not uniform: send-payroll has hrIntegrationsSettings and CompanyName, where the other three have hrIntegrationSettings and companyName. I use each name as declared. Renaming those parameters for consistency is tempting, but a caller may use them by name, and it is not needed here.

For the send-payroll method, the same March example arrives as payFrequency "M1", CompanyName "Demo Payroll", periodStartDate 1 March and periodEndDate 31 March. For get-from-HR the same two objects produce the same frequency and dates, followed by the request type, the fields and companyName "Demo Payroll". The caller does not need to know that the order differs. Payroll, fields, departments, request type and calendars stay ordinary arguments, since they are the payload of an individual workflow and not part of the shared description.

There is no validation in the new types. A window whose end precedes its start is passed on as it is, just as two separate dates are passed today. Whether such a range is rejected is up to the workflows, which would have to be checked before adding a rule here. Passing a null connection, or a null window where one is needed, fails with a NullReferenceException when the extension reads it, before the factory is called. The properties are read at the moment of the call, so changing a connection afterwards does not affect the values already handed over.

The comments need to follow. The header should mention the second way of building HR workflows. The send-payroll comment should state where the company name stands compared with the other two, because anyone using the long form still has to get that right. The get-from-HR method has no summary, so it gains a short one on the same point. The calendar comment should explain why it needs no period window, and the unlock comment can say that the same two objects serve both it and get-from-HR.

A test should use a fake IWorkflowFactory that records its arguments and returns a known IWorkflow. With distinct values for every string and date, each of the four extensions should deliver every value to the right parameter and return that same workflow instance. Distinct values matter, since repeated ones would hide a swap. One more check should call the long form through the interface and confirm that it arrives unchanged. The types are internal, so the test project needs access to internals, which probably has to be confirmed first.

@@ -3,7 +3,8 @@
  * a Configuration, a Logger and an IProgressManager, followed by the API interfaces that workflow
  * is given and its own parameters. The four HR workflows take HRIntegrationSettings in place of
  * API interfaces. Item data arrives as lists of employees, fields, departments, account groups,
- * analysis levels or calendars.
+ * analysis levels or calendars. The HR workflows can also be built from an HRCompanyConnection
+ * and, where they cover a pay period, an HRPeriodWindow: see HRWorkflowFactoryExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace RemoteEntryPayrollModule.Workflows
 {
+    /// <summary>
+    /// The HR company a workflow talks to: integration settings, sign-in, company ID and name.
+    /// The values are set by property name because most of them are strings that are easily swapped.
+    /// </summary>
+    internal sealed class HRCompanyConnection
+    {
+        public HRIntegrationSettings Settings { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+        public string CompanyID { get; set; }
+        public string CompanyName { get; set; }
+    }
+
+    /// <summary>
+    /// The pay period an HR workflow covers: its pay frequency with the start and end dates.
+    /// </summary>
+    internal sealed class HRPeriodWindow
+    {
+        public string PayFrequency { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+    }
+
     internal interface IWorkflowFactory
     {
         /// <summary>
@@ -112,7 +136,8 @@
 
         /// <summary>
         /// Takes both fields and departments. The get-from-HR workflow below takes fields but no
-        /// departments, and adds an HRRequestType.
+        /// departments, and adds an HRRequestType. The company name comes before the period dates
+        /// here, but after them in the get-from-HR and unlock workflows.
         /// </summary>
         IWorkflow MakeSendPayrollToHRIntergrationWorkflow(Configuration configuration,
            Logger logger,
@@ -129,6 +154,9 @@
            DateTime periodStartDate,
            DateTime periodEndDate);
 
+        /// <summary>
+        /// The request type and the fields stand between the period dates and the company name.
+        /// </summary>
         IWorkflow MakeGetPayrollFromHRIntergrationWorkflow(Configuration configuration,
            Logger logger,
            IProgressManager IProgressManager,
@@ -144,6 +172,7 @@
            string companyName);
 
         /// <summary>
+        /// Has no pay frequency or period dates, so it never needs an HRPeriodWindow.
         /// The controller's SendCalendarToHRIntegration has no calendars parameter, while its
         /// SendHRCalendarsAddCalendar takes one HRPayrollCalendar per call.
         /// </summary>
@@ -159,7 +188,8 @@
 
         /// <summary>
         /// Takes the same credentials, frequency, period window and company name as the get-from-HR
-        /// workflow, but no request type or fields.
+        /// workflow, but no request type or fields. One HRCompanyConnection and one HRPeriodWindow
+        /// can therefore serve both.
         /// </summary>
         IWorkflow MakeUnlockHRPeriodWorkflow(Configuration configuration,
            Logger logger,
@@ -173,4 +203,89 @@
            DateTime periodEndDate,
            string companyName);
    }
+
+    /// <summary>
+    /// Builds the four HR workflows from an HRCompanyConnection and an HRPeriodWindow. Each method
+    /// passes the values on, by name, to the IWorkflowFactory method of the same name.
+    /// </summary>
+    internal static class HRWorkflowFactoryExtensions
+    {
+        public static IWorkflow MakeSendPayrollToHRIntergrationWorkflow(this IWorkflowFactory factory,
+            Configuration configuration,
+            Logger logger,
+            IProgressManager progressManager,
+            HRCompanyConnection connection,
+            HRPeriodWindow period,
+            Payroll payroll,
+            List<TimesheetField> timesheetFields,
+            List<Department> departments)
+        {
+            return factory.MakeSendPayrollToHRIntergrationWorkflow(configuration, logger, progressManager,
+                payroll, timesheetFields, departments,
+                hrIntegrationsSettings: connection.Settings,
+                hrUsername: connection.Username,
+                hrPassword: connection.Password,
+                hrCompanyID: connection.CompanyID,
+                payFrequency: period.PayFrequency,
+                CompanyName: connection.CompanyName,
+                periodStartDate: period.StartDate,
+                periodEndDate: period.EndDate);
+        }
+
+        public static IWorkflow MakeGetPayrollFromHRIntergrationWorkflow(this IWorkflowFactory factory,
+            Configuration configuration,
+            Logger logger,
+            IProgressManager progressManager,
+            HRCompanyConnection connection,
+            HRPeriodWindow period,
+            HRRequestType hrRequestType,
+            List<TimesheetField> timesheetFields)
+        {
+            return factory.MakeGetPayrollFromHRIntergrationWorkflow(configuration, logger, progressManager,
+                hrIntegrationSettings: connection.Settings,
+                hrUsername: connection.Username,
+                hrPassword: connection.Password,
+                hrCompanyID: connection.CompanyID,
+                payFrequency: period.PayFrequency,
+                periodStartDate: period.StartDate,
+                periodEndDate: period.EndDate,
+                hrRequestType: hrRequestType,
+                timesheetFields: timesheetFields,
+                companyName: connection.CompanyName);
+        }
+
+        public static IWorkflow MakeSendCalendarToHRIntegrationWorkflow(this IWorkflowFactory factory,
+            Configuration configuration,
+            Logger logger,
+            IProgressManager progressManager,
+            HRCompanyConnection connection,
+            List<HRPayrollCalendar> calendars)
+        {
+            return factory.MakeSendCalendarToHRIntegrationWorkflow(configuration, logger, progressManager,
+                hrIntegrationSettings: connection.Settings,
+                hrUsername: connection.Username,
+                hrPassword: connection.Password,
+                hrCompanyID: connection.CompanyID,
+                companyName: connection.CompanyName,
+                calendars: calendars);
+        }
+
+        public static IWorkflow MakeUnlockHRPeriodWorkflow(this IWorkflowFactory factory,
+            Configuration configuration,
+            Logger logger,
+            IProgressManager progressManager,
+            HRCompanyConnection connection,
+            HRPeriodWindow period)
+        {
+            return factory.MakeUnlockHRPeriodWorkflow(configuration, logger, progressManager,
+                hrIntegrationSettings: connection.Settings,
+                hrUsername: connection.Username,
+                hrPassword: connection.Password,
+                hrCompanyID: connection.CompanyID,
+                payFrequency: period.PayFrequency,
+                periodStartDate: period.StartDate,
+                periodEndDate: period.EndDate,
+                companyName: connection.CompanyName);
+        }
+    }
 }
